The schedules list only asks for the next page once the very last loaded item scrolls into view, so users hit the bottom and wait. It should start loading a few items earlier, and it must never request the same page twice or run two page loads at once.

Right now ListView_ItemAppearing compares each appearing item with viewModel.Schedules.LastOrDefault(). Only an exact match with the last item starts LoadDataAsync with viewModel.CurrentPage++. With ten items loaded, nothing happens until the item at index 9 is on screen, so the user always reaches the end before the request even starts. A second problem makes an earlier trigger unsafe: the handler has no record of a load in progress. If the last item appears again, for example after a bounce at the end of the list, a second LoadDataAsync starts with the next page number before the first finishes. Pages can then be skipped or arrive out of order.

I want a trigger window counted back from the end of the list. I will add a public PaginationThreshold property, defaulting to 3, that says how many items before the last one may start the next page. The handler finds the appearing item's position in the current Schedules and loads once that position is at or past Count - 1 - threshold. A window of several items means several ItemAppearing events can fire for one page, so a private _isLoadingNextPage flag stops new loads while one is awaited. A try/finally resets the flag, so a failed request does not block pagination for good. I considered checking the flag in the view model, but the view model is not in this file. The page-number increment already lives in this handler, so the guard belongs next to it.

For edge cases, an empty Schedules gives index -1, and items not in the list are skipped too. That matches today's behaviour, where LastOrDefault() is null and never equals a real item. A negative threshold is treated as 0, which gives the old last-item-only behaviour. The postfix comment stays correct because the call itself does not change. A test should show that only one load starts while several items in the window appear, and that the window moves forward once the list grows.

Example: ten schedules and a threshold of 3. Today, index 6 appearing does nothing and only index 9 loads. With the change, index 6 meets 6 >= 10 - 1 - 3, so it loads the current page. Indices 7 to 9 appearing during that await are ignored. After the list grows to twenty, the next trigger is index 16.

@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LastSchedulesPage : ContentPage, IDestructible
     {
+        // How many items before the last loaded one may start loading the next page.
+        // 0 waits for the last item itself; negative values are treated as 0.
+        public int PaginationThreshold { get; set; } = 3;
+
+        private bool _isLoadingNextPage;
+
         public LastSchedulesPage()
         {
             InitializeComponent();
@@ -58,13 +64,25 @@
         {
             var viewModel = BindingContext as LastSchedulesPageViewModel;
 
-            if (viewModel.HasMorePage)
+            if (viewModel.HasMorePage && !_isLoadingNextPage)
             {
-                if (viewModel.Schedules.LastOrDefault() == e.Item)
+                var schedules = viewModel.Schedules.Cast<object>().ToList();
+                var index = schedules.IndexOf(e.Item);
+                var threshold = PaginationThreshold > 0 ? PaginationThreshold : 0;
+
+                if (index >= 0 && index >= schedules.Count - 1 - threshold)
                 {
-                    // The postfix increment passes the current value and then advances it, so a
-                    // CurrentPage of 2 loads page 2 and leaves 3.
-                    await viewModel.LoadDataAsync(viewModel.CurrentPage++, fromPagination: true);
+                    _isLoadingNextPage = true;
+                    try
+                    {
+                        // The postfix increment passes the current value and then advances it, so a
+                        // CurrentPage of 2 loads page 2 and leaves 3.
+                        await viewModel.LoadDataAsync(viewModel.CurrentPage++, fromPagination: true);
+                    }
+                    finally
+                    {
+                        _isLoadingNextPage = false;
+                    }
                 }
             }
         }
